When a form request fails, the action always throws, and the exception carries only a code and a message. Error_While_Execution covers a wrong input object, a failed processor lookup, a crash during the run and an unusable result alike, so a caller cannot tell which part failed. The output's Success flag is set to false, but nobody ever receives that output.

Callers should be able to ask, per request, for a failed run to come back as an unsuccessful output that states the step that failed, the error code and the message. Callers that do not ask must keep getting today's exceptions, codes and messages.

The Action method does four distinct things inside one try block: it reads the input object, looks up a processor for the product type, runs it, and copies the SOAP message and log out of the result. Only two catch clauses follow. A ServerProcessorException becomes a FinxException with Server_Processor_Error, and everything else becomes one with Error_While_Execution. Both receive only ex.Message, so the position of the failure is gone by the time a caller sees it.

Both clauses also set Success to false on the output object and then throw on the way out. That assignment has no effect anyone can observe, because the object is a local that is never returned on that path. The output type already has a way to say "this did not work", yet the action never lets it be used. That is the gap I want to close, together with the missing information about which step broke.

I cannot simply start returning failed outputs to everybody. The WSDL service casts the returned value to ExecuteActionOutputData and leaves ReturnFailure unset, since it knows nothing of it, and the existing tests assert that a FinxException is thrown for failing data. A caller that relies on the exception would read a null Result as if the run had worked. So the new behaviour has to be chosen by the request, and a bool on ExecuteActionData, false by default, is the natural place: it travels with the rest of the request and leaves the signature of Action alone.

An alternative is to split Error_While_Execution into several codes, one per step. That would be smaller, but it changes the code that present callers get, and some of them may compare it. Putting the step into the message text has the same drawback and forces people to parse strings. Keeping both codes and messages as they are and reporting the step as a separate enum value avoids both problems.

For the step itself I keep a local that is moved forward just before each part of the work: ReadingInput at the start, ResolvingProcessor before the lookup, Executing before the Execute call and ReadingResult after it. Separate try blocks around each part would give the same answer, but they would repeat the two catch clauses and make their order matter in several places. The local has to be declared outside the try so that the catch clauses can read it, and so does the flag that says whether the caller wants the failure returned.

The flag needs some care when the input is of another type. The as cast then yields null, and today the first dereference happens in the FormsData initializer. Reading ReturnFailure directly after the cast moves that dereference up by one statement, but it is still a NullReferenceException inside the same try, still before any lookup. The local flag is still false at that point, so such a caller gets the Error_While_Execution exception as before, which is right, because an object of the wrong type cannot have asked for anything else. The comment on the initializer describes the old place of that failure, so it has to be corrected, and so do the header and the class summary.

Take a request whose processor throws a ServerProcessorException with the message "Script failed". Under the present lines the caller gets a FinxException built from Server_Processor_Error and "Script failed", and nothing more. Under the new lines that stays so with ReturnFailure left at false. With it set to true, the caller gets an output whose Success is false, whose Result is null, and whose Failure holds Executing, Server_Processor_Error and "Script failed".

Now take a processor whose Execute returns null. Reading result.SoapMessage raises a NullReferenceException, which today surfaces as Error_While_Execution with a generic message that could equally mean a bad input object. With the flag set, the same code and message arrive with the stage ReadingResult, which points straight at the processor's return value. One limit remains: if the lookup were to return null rather than throw, the failure would appear under Executing, since that is where the null is first used. Whether the helper ever does that still has to be checked.

Both catch clauses end in the same decision, so I put it in one private helper that either throws the FinxException or fills in the output and returns it. It must set Success to false explicitly, because the normal path sets it to true before the log is copied, and a failure at that late point would otherwise leave a true value behind. The order of the clauses stays, as the compiler would reject the general one if it came first. Failure is null on a successful run, so a caller can test either member.

Tests should pin the default first: without the flag, a processor failure and any other failure still throw with their present codes and messages, and so does an input of a different type. Then, with the flag set, each stage that can be provoked should return an output with Success false and the matching stage, code and message. A successful run with the flag set should return Success true, the SOAP message, the log and no Failure.

@@ -3,8 +3,8 @@
  * and server params are copied into a FormsData, a processor is resolved from the product type,
  * and its Execute result supplies the SOAP response and the log. Processor failures are rethrown
  * as FinxException with code Server_Processor_Error, and any other failure with
- * Error_While_Execution, each carrying only the message, so an output object reaches the caller
- * only when execution succeeds.
+ * Error_While_Execution, each carrying only the message. A request that sets ReturnFailure gets
+ * an unsuccessful output instead, with the same code and message and the stage that failed.
  */
 using System;
 using Talberen.Core.ServerInfrastructure.Entities;
@@ -31,29 +31,64 @@
         public XDocument SoapInputMessage { get; set; }
         public XDocument SoapOutputSchema { get; set; }
         public XDocument ServerParams { get; set; }
+
+        /// <summary>
+        /// When true, a failed run is returned as an output with Success false and Failure set.
+        /// When false, which is the default, it is thrown as a FinxException.
+        /// </summary>
+        public bool ReturnFailure { get; set; }
+    }
+
+    /// <summary>
+    /// The steps of a run, in the order in which they happen.
+    /// </summary>
+    public enum ExecuteActionStage
+    {
+        ReadingInput,
+        ResolvingProcessor,
+        Executing,
+        ReadingResult
+    }
+
+    /// <summary>
+    /// Describes a failed run: the stage it reached, and the code and message that the
+    /// FinxException would have carried.
+    /// </summary>
+    public class ExecuteActionFailure
+    {
+        public ExecuteActionStage Stage { get; set; }
+        public string Code { get; set; }
+        public string Message { get; set; }
     }
 
     public class ExecuteActionOutputData : IOutputData
     {
         public XDocument Result { get; set; }
+        // Null when the run succeeded.
+        public ExecuteActionFailure Failure { get; set; }
     }
     
     /// <summary>
-    /// Runs a form request through the processor and returns the SOAP response and log.
+    /// Runs a form request through the processor and returns the SOAP response and log, or the
+    /// failure if the request asks for it.
     /// </summary>
     public class ExecuteAction : IAction
     {
         public IOutputData Action(IInputData actionData)
         {
             ExecuteActionOutputData executeActionOutputData = new ExecuteActionOutputData();
+            // Declared outside the try block because the catch clauses read them.
+            ExecuteActionStage stage = ExecuteActionStage.ReadingInput;
+            bool returnFailure = false;
             try
             {
 
                 // If the input is not ExecuteActionData, this is null and the error is rethrown as
                 // Error_While_Execution.
                 ExecuteActionData actionInputData = actionData as ExecuteActionData;
-                // Built in one initializer, so a null input from the cast fails here, before any
-                // processor is looked up.
+                // A null input from the cast fails here, before any processor is looked up and
+                // with returnFailure still false.
+                returnFailure = actionInputData.ReturnFailure;
                 FormsData formsData = new FormsData
                 {
                     ExecutionInfoXML = actionInputData.ExecutionInfoXML,
@@ -63,9 +98,13 @@
                     ServerParams = actionInputData.ServerParams
                 };
 
+                stage = ExecuteActionStage.ResolvingProcessor;
                 IServerProcessor processor = ProcessorHelper.GetProcessor<IServerProcessor>(actionInputData.ProductType);
+
+                stage = ExecuteActionStage.Executing;
                 FormsExecutionResult result = processor.Execute(formsData);
 
+                stage = ExecuteActionStage.ReadingResult;
                 executeActionOutputData.Result = result.SoapMessage;
                 executeActionOutputData.Success = true;
                 // Success and RoiLog are not declared on ExecuteActionOutputData; they come from
@@ -74,17 +113,32 @@
             }
             catch (ServerProcessorException ex)
             {
-                executeActionOutputData.Success = false;
                 // This clause comes before the general Exception clause, which would otherwise
                 // also catch processor failures and give them the Error_While_Execution code.
-                throw new FinxException("Server_Processor_Error", ex.Message);
+                return Fail(executeActionOutputData, returnFailure, stage, "Server_Processor_Error", ex.Message);
             }
             catch (Exception ex)
             {
-                executeActionOutputData.Success = false;
-                throw new FinxException("Error_While_Execution", ex.Message);
+                return Fail(executeActionOutputData, returnFailure, stage, "Error_While_Execution", ex.Message);
             }
             return executeActionOutputData;
         }
+
+        /// <summary>
+        /// Throws the failure as a FinxException, or records it on the output if the request asked
+        /// for that.
+        /// </summary>
+        private static IOutputData Fail(ExecuteActionOutputData output, bool returnFailure, ExecuteActionStage stage, string code, string message)
+        {
+            if (!returnFailure)
+            {
+                throw new FinxException(code, message);
+            }
+
+            // Success may already be true if the failure came while the result was being read.
+            output.Success = false;
+            output.Failure = new ExecuteActionFailure { Stage = stage, Code = code, Message = message };
+            return output;
+        }
     }
 }
